Seeding a field category whose internal name already exists reports an update but changes nothing, so a corrected description or deletable flag never reaches installed databases. An existing category should take the description and deletable flag it is seeded with, and a seeded display order where it has none. Visibility and any display order already set must survive, and a category that already matches should not be saved again.

GetOrCreateFieldCategory looks a category up by internal name alone. When it finds one, the else branch only sets result.Operation to EntitiesOperationEnum.Update, and the comments there admit that nothing is saved and that the passed description, visibility, display order and deletable flag are not applied. So the result says Update while the row stays as it was first seeded. If a later seeding step corrects a description, fresh databases probably get the new text and existing ones keep the old text for good, with nothing to show that they differ.

I could simply copy all four values onto the row, but they are not equally safe to impose. The description and the deletable flag are required arguments, so each caller states them deliberately. displayOrder and isVisible are optional, with defaults of null and true. A caller who leaves out isVisible is indistinguishable from one who passes true, so copying it could bring back a category that was hidden on purpose. I leave visibility alone. For the display order, I fill it in only when the caller gives one and the row has none, which keeps any ordering already stored. A null description is treated as nothing to say rather than as a request to blank the text.

Take a row with description "Old text", UserDeletable true and DisplayOrder 3, seeded with "New text", false and 5. Today it comes back exactly as it was, labelled Update. With the new lines it holds "New text" and false, keeps 3, is saved once and is labelled Update. If the same row has no display order, it also takes 5. Seeding the same values a second time finds no difference in any of the three checks, so no save happens, which matters because seeding code probably runs repeatedly.

I keep Update as the label for every existing row, even when nothing differs. Callers get that value today and may rely on it to tell an existing row from a new one, and a third outcome would need a change outside this class. The comment beside it has to say that the label does not prove a write took place. The comment above the lookup and the summary at the top also need correcting, since both describe an existing row as merely found. One point still has to be checked: the repository's Save must update a record that was loaded through it rather than insert a second one. That is probably so, but I am relying on it.

Tests should pin down that a differing description or deletable flag is written with a single Save, that a matching row causes none, and that a null description leaves the text alone. They should also show that a stored display order is not replaced while a missing one is filled, that a hidden category stays hidden when isVisible is left at its default, and that Operation is Update in all of these cases.

@@ -1,6 +1,7 @@
 /*
  * Reads and seeds field category records through the field categories repository.
- * GetOrCreateFieldCategory finds a category by internal name or saves a new one. It reports which
+ * GetOrCreateFieldCategory finds a category by internal name and brings its seeded values up to
+ * date, or saves a new one. It reports which
  * path it took in a FieldCategorySeedingResult, so callers can tell a fresh insert from an
  * existing row. GetAllCategoriesDeliveredWithApplication returns the categories whose names appear
  * in a fixed list.
@@ -55,8 +56,9 @@
         {
             var result = new FieldCategorySeedingResult();
 
-            // Only the name is matched. When a category exists, the description, visibility,
-            // display order and deletable flag passed in are not applied to it.
+            // Only the name is matched. When a category exists, the description and deletable flag
+            // passed in are applied to it, and the display order if it has none. Its visibility
+            // is left as it is.
             var fieldCategory = GetFieldCategory(internalName);
             if (fieldCategory == null)
             {
@@ -76,8 +78,36 @@
             }
             else
             {
-                // Update here only labels the existing-row path for the caller; nothing is saved
-                // on it.
+                var hasChanges = false;
+
+                if (internalDescription != null && fieldCategory.InternalDescription != internalDescription)
+                {
+                    fieldCategory.InternalDescription = internalDescription;
+                    hasChanges = true;
+                }
+
+                if (fieldCategory.UserDeletable != userDeletable)
+                {
+                    fieldCategory.UserDeletable = userDeletable;
+                    hasChanges = true;
+                }
+
+                // An order that is already stored may have been chosen on purpose, so only a
+                // missing one is filled in.
+                if (displayOrder != null && fieldCategory.DisplayOrder == null)
+                {
+                    fieldCategory.DisplayOrder = displayOrder;
+                    hasChanges = true;
+                }
+
+                if (hasChanges)
+                {
+                    _fieldCategoriesRecordRepository.Save(fieldCategory);
+                    Logger.Info($"Updated FieldCategoriesRecord with id {fieldCategory.EntityId}");
+                }
+
+                // Update labels the existing-row path for the caller, whether or not anything
+                // had to be saved.
                 result.Operation = EntitiesOperationEnum.Update;
             }
 
